Almost every check in these tests runs against a database that has been initialized only once. Only the password and the login switch are tested after a second `Initialize`, which is what happens on every later start of the app. Nothing checks that a restart keeps the rest of the stored data. Pick lists must not gain duplicate defaults. An upgraded database must still open. Saved projects, including the protected FTP password, must read back the same. The in-progress flag must stay set. Imported images must remain. A default pick-list value the user switched off must stay off. The suite should cover these cases.

The test class builds a fresh `AppDatabase` for each test. It points the data folder at a new location and calls `Initialize` once in the constructor. Nearly every test then works against that single initialization. Three tests call `Initialize` a second time. `ChangePassword_AcceptsOnlyTheNewPassword_AlsoAfterTheNextStart` does it to show the default password does not come back. `SetLoginRequired_TurnsTheLoginOffAndOn_AlsoAfterTheNextStart` does it after switching the login off. The upgrade test also calls it again, but only once on the rebuilt table. No test runs it on the already-upgraded file.

In the real program `Initialize` runs on every start, so it has to be safe on a file it has already prepared. That is the property the suite barely checks. A regression in the seeding of pick lists, the column upgrade or the image folder setup would probably only show up after the second start. None of the current tests would catch it.

I want to keep this to new and extended tests. I don't want to weaken any existing assertion. Each new case follows the same shape: put something into the database, call `_database.Initialize()` again, and read back through the public methods the file already uses. Those are `GetProjects`, `GetActiveLookupValues`, `GetLookupItems`, `ValidatePassword` and `IsLoginRequired`. I stay on `ProjectItem` and `LookupItem` properties the file already sets or reads, so nothing depends on members I haven't seen used.

The first new case runs right after the fresh-database test. It calls `Initialize` again and asserts the same things: no projects, the default password still valid, login still required. It then compares every category of `LookupCategories.All` against its defaults. `Assert.Equal` on sequences would already catch a duplicated active default as an extra element. I also compare `category.DefaultValues.Count()` with `GetLookupItems(category.Key).Count()`. That way a duplicate row counts too, even one that is inactive. Take a category whose defaults are two values. Today a single start gives two items. A seeding bug that re-inserted on each start would give four after the second `Initialize`, and the count assertion would fail with 2 against 4. I use LINQ `Count()` on both sides because the exact collection types are not pinned down in the lines I rely on. The file already uses LINQ freely (`Select`, `Last`, `Single`).

The upgrade test needs one more step. It drops `Projects`, recreates it without the AI tool, in-progress and display-order columns, and inserts "Antiguo". Then it checks that a single `Initialize` brings back the row with `AiTool` of "Vacio" and `IsInProgress` false. A second `Initialize` on that upgraded file must not try to add those columns again. It must also not touch the row. So I call it once more and check three things: the row is still the only one, it keeps the same `Id` and name, and it still has the "Vacio" default. Today the test stops after the first upgrade. With the extra call, an "add column" that is not guarded against an existing column would throw here.

Projects are the next gap. The save test proves that the FTP password is stored in some protected form. It does this by reading `FtpPasswordProtected` directly and asserting it does not contain "secreto". The test also proves that `GetProjects` returns the plain text. But all of that happens within one initialization. The new case saves a project with name "Web", client "ACME", password "secreto" and `DisplayOrder` 3. It captures `CreatedAt`, re-initializes, and checks that the same `Id` comes back with all of those values. The protection is probably tied to the machine or user and not to the `AppDatabase` instance. Still, it is worth pinning that a restart can read the stored password back as "secreto" and not as an empty string. I don't check `UpdatedAt`, because the lines I work from never read that property.

For the in-progress flag, the ordering test says in-progress projects sort first, and `ResetAllInProgress` is the explicit way to clear the flag. The new case saves "Uno" in progress and "Dos" without the flag. It re-initializes and expects "Uno" to still be first and still flagged. It then expects `ResetAllInProgress` to report exactly one change. If a restart cleared the flag as a side effect, the reset would return 0 instead of 1, and the order assertion would probably fail too. "Dos" has no display order and a later change time, so it would likely sort ahead.

Images follow the same idea. The constructor's comment says `Initialize` creates the image folder, and the first test checks that it exists. A second run must leave earlier copies alone. The new case writes a GUID-named temp file with bytes 4, 5, 6 and imports it. It re-initializes and imports the same source again. Then it asserts that the first copy still exists with its bytes and that the second copy landed in `AppConstants.ImageDirectory`. I deliberately don't assert that the two copies have different paths. The naming scheme is not something the current tests pin down, and the question here is only whether the restart keeps existing files.

The most interesting lookup case is a default value that the user deactivates. The existing lookup test deactivates a custom "Archivado" item and shows it drops out of `GetActiveLookupValues` while staying in `GetLookupItems`. My new case fetches the default "Pendiente" from `GetLookupItems("Status")` and sets `IsActive` to false. It saves it through `SaveLookupItem`, which updates the row because the item carries its id. Then it re-initializes. Afterwards "Pendiente" must still be missing from the active list. `GetLookupItems("Status")` must hold exactly one "Pendiente" and it must be inactive. Seeding that re-activated or re-inserted defaults on every start would quietly undo the user's choice. Seeding probably ignores existing rows, which is what the refusal of " Pendiente " in the neighbouring test suggests. Whether that also holds for the active flag is exactly what this case pins down. I avoid deleting a default and restarting. Whether a deleted default should come back is a product decision that no current test states.

The login switch test switches the login off, re-initializes, sees false, switches it on and sees true. It never checks that the "on" state also survives. I add one more `Initialize` after `SetLoginRequired(true)` and assert `IsLoginRequired` is still true. This matters because a fresh database also reports true. So without the restart, the last assertion can't tell a stored setting from a default.

I also considered one large "restart keeps everything" test. I rejected it because a single failure would hide which area broke. Keeping the cases separate, and close to the existing test for the same feature, matches how the file is organised: one behaviour per `[Fact]`, with short comments that explain the intent. I also looked at extending the existing tests in place, for example adding a restart inside the save test. I chose not to, because that would change what those tests are about, and their current assertions are already clear.

The class header comment lists what the suite covers. It stays true, but I extend it with a sentence saying that several tests repeat `Initialize` to show that a later start keeps what is stored. That way a reader of the header knows why `_database.Initialize()` shows up in the middle of tests.

None of this touches `AppDatabase` itself or any shared helper. `Execute` and `Scalar` stay as they are and the new cases don't need raw SQL. Each new test gets its own data folder through the constructor, so the restarts don't leak between tests. The temp image sources are GUID-named, like the existing import test, so they can't collide.

@@ -4,7 +4,8 @@
  * results back through GetProjects and the lookup queries, or through raw SQL on a separate
  * connection where the stored form matters. The tests cover first-run setup, upgrading an older
  * Projects table, saving, ordering and deleting projects, the in-progress flag, image import,
- * pick-list items, and the login password and switch, plus PasswordService directly.
+ * pick-list items, and the login password and switch, plus PasswordService directly. Several
+ * tests call Initialize a second time, as on the next start, to show that it keeps what is stored.
  */
 using Microsoft.Data.Sqlite;
 using OrganizadorProyectos.Data;
@@ -48,6 +49,25 @@
     }
 
     [Fact]
+    public void Initialize_RunAgain_AddsNoSecondCopyOfThePickListsAndKeepsTheDefaultPassword()
+    {
+        // A second start on the same file must find everything in place and add nothing.
+        _database.Initialize();
+
+        Assert.True(Directory.Exists(AppConstants.ImageDirectory));
+        Assert.Empty(_database.GetProjects());
+        Assert.True(_database.ValidatePassword("CHANGE_ME_DEFAULT_PASSWORD"));
+        Assert.True(_database.IsLoginRequired());
+        foreach (var category in LookupCategories.All)
+        {
+            // Sequence equality catches a repeated active default as an extra value, and the
+            // count over all items catches a repeated row even if it were inactive.
+            Assert.Equal(category.DefaultValues, _database.GetActiveLookupValues(category.Key));
+            Assert.Equal(category.DefaultValues.Count(), _database.GetLookupItems(category.Key).Count());
+        }
+    }
+
+    [Fact]
     public void Initialize_AddsTheColumnsThatAnOlderDatabaseLacks()
     {
         // Rebuilds Projects without the later columns (the AI tool, the in-progress flag and the
@@ -62,6 +82,15 @@
         // false for in progress.
         Assert.Equal("Vacio", project.AiTool);
         Assert.False(project.IsInProgress);
+
+        // Starting once more on the upgraded file must not try to add the columns again, nor
+        // touch the old row.
+        _database.Initialize();
+
+        var again = Assert.Single(_database.GetProjects());
+        Assert.Equal(project.Id, again.Id);
+        Assert.Equal("Antiguo", again.Name);
+        Assert.Equal("Vacio", again.AiTool);
     }
 
     [Fact]
@@ -98,6 +127,24 @@
     }
 
     [Fact]
+    public void SaveProject_KeepsTheStoredFieldsAcrossTheNextStart()
+    {
+        var id = _database.SaveProject(new ProjectItem { Name = "Web", Client = "ACME", FtpPassword = "secreto", DisplayOrder = 3 });
+        var before = Assert.Single(_database.GetProjects());
+
+        _database.Initialize();
+
+        var after = Assert.Single(_database.GetProjects());
+        Assert.Equal(id, after.Id);
+        Assert.Equal("Web", after.Name);
+        Assert.Equal("ACME", after.Client);
+        Assert.Equal(3, after.DisplayOrder);
+        // The protected password must still read back as plain text after the restart.
+        Assert.Equal("secreto", after.FtpPassword);
+        Assert.Equal(before.CreatedAt, after.CreatedAt);
+    }
+
+    [Fact]
     public void GetProjects_PutsInProgressFirst_ThenDisplayOrder_ThenUnorderedByLastChange()
     {
         // Expected order: the in-progress project first despite its DisplayOrder of 9, then
@@ -144,6 +191,20 @@
     }
 
     [Fact]
+    public void InProgressFlag_StaysAfterTheNextStart_UntilItIsReset()
+    {
+        _database.SaveProject(new ProjectItem { Name = "Uno", IsInProgress = true });
+        _database.SaveProject(new ProjectItem { Name = "Dos" });
+
+        // Starting again must not clear the flag on its own; only the explicit reset does.
+        _database.Initialize();
+
+        Assert.Equal("Uno", _database.GetProjects().First().Name);
+        Assert.True(_database.GetProjects().Single(project => project.Name == "Uno").IsInProgress);
+        Assert.Equal(1, _database.ResetAllInProgress());
+    }
+
+    [Fact]
     public void ImportProjectImage_CopiesAFileWithoutExtensionIntoTheImageFolder()
     {
         // A name made only of a GUID has no extension, so the import has to supply .img.
@@ -155,6 +216,24 @@
         Assert.Equal(AppConstants.ImageDirectory, Path.GetDirectoryName(copy));
         Assert.Equal(".img", Path.GetExtension(copy));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void ImportProjectImage_KeepsEarlierCopiesAcrossTheNextStart()
+    {
+        var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        File.WriteAllBytes(source, [4, 5, 6]);
+        var first = _database.ImportProjectImage(source);
+
+        // Initialize creates the image folder when it is missing; when the folder already exists
+        // it must leave the copies in it alone.
+        _database.Initialize();
+        var second = _database.ImportProjectImage(source);
+
+        Assert.True(File.Exists(first));
+        Assert.Equal([4, 5, 6], File.ReadAllBytes(first));
+        Assert.Equal(AppConstants.ImageDirectory, Path.GetDirectoryName(second));
+        Assert.Equal([4, 5, 6], File.ReadAllBytes(second));
     }
 
     [Fact]
@@ -189,6 +268,22 @@
     }
 
     [Fact]
+    public void DeactivatedDefaultLookupItem_StaysInactiveAfterTheNextStart()
+    {
+        // The returned item carries its id, so saving it updates the default row.
+        var pending = _database.GetLookupItems("Status").Single(stored => stored.Value == "Pendiente");
+        pending.IsActive = false;
+        _database.SaveLookupItem(pending);
+
+        // Seeding the defaults again must neither switch the value back on nor add a new copy.
+        _database.Initialize();
+
+        Assert.DoesNotContain("Pendiente", _database.GetActiveLookupValues("Status"));
+        var stored = Assert.Single(_database.GetLookupItems("Status"), item => item.Value == "Pendiente");
+        Assert.False(stored.IsActive);
+    }
+
+    [Fact]
     public void ChangePassword_AcceptsOnlyTheNewPassword_AlsoAfterTheNextStart()
     {
         _database.ChangePassword("nueva");
@@ -208,6 +303,9 @@
         Assert.False(_database.IsLoginRequired());
 
         _database.SetLoginRequired(true);
+        Assert.True(_database.IsLoginRequired());
+        // Turning it back on must survive a restart as well, not only the switch off.
+        _database.Initialize();
         Assert.True(_database.IsLoginRequired());
     }
 
